Creating a field-backed setting storage by field name only works when the field is public. A private or protected field, or a static field inherited from a base type, is reported as not found. On the overload that takes an object, an unknown name is not reported at all and ends in a null reference failure. Settings classes should not have to expose their backing fields just to be addressed by name. All name-based overloads should accept fields of any visibility, including inherited ones, and refuse unknown names with "Field not found." Names that resolve today must keep resolving to the same field.

The three overloads that take a field name each do their own lookup with the one-argument `GetField`. That form searches public fields only, so a class that keeps its state in private fields cannot be used by name. The overloads that take a `FieldInfo` have no such limit, and the program's setting attribute already passes an object and a `FieldInfo`. The restriction therefore comes from how the name is resolved and not from the idea of a field-backed storage.

The overloads also disagree about a failed lookup. The `Type` and generic versions check `info != null` and give "Field not found.", then require `IsStatic`. The object version passes `info` straight to `_create`, which needs the field's type to close the generic storage. A misspelled name therefore gives a `NullReferenceException` that says nothing about `fieldName`. Putting the lookup and the null check in one helper, `_findField`, solves both problems, because no overload can then forget the check.

Passing `BindingFlags.NonPublic` to the existing calls is the obvious short fix, but it is not enough. Reflection does not return a private field of a base type when a derived type is asked. This matters most for the object overload, which looks at the runtime type of `obj`: a storage for a private field would work for an instance of the declaring class and break as soon as somebody subclasses it. I therefore walk from the given type up through `BaseType` and ask each type, with `DeclaredOnly`, for the fields it declares itself.

The walk asks for static and instance fields, public and non-public. Including `Public` is deliberate, because the plain lookup on a derived type also leaves out static fields of its base types. `FlattenHierarchy` would cover public and protected statics, but it still skips private ones, so the walk is the single rule that handles every case.

The plain `GetField(fieldName)` call stays as the first step, and the walk starts only when that call returns null. Suppose `Base` has a public field `Level` and `Derived` declares a private field that is also called `Level`. Today the name `Level` on `Derived` resolves to the public field in `Base`. A walk on its own would stop at the private field in `Derived` and silently bind the setting to another value. With the public lookup first, every name that resolves today still gives the same field.

As an example, take an object whose class `Derived` extends `Base`, where `Base` has a private instance field `_count` of type `int`. At present the object overload gets null for `_count` and fails on that null. With the new lookup, the public call returns null, `Derived` declares no such field, and `Base` returns it, so a storage for an `int` field is created. For the name `_cuont` the walk runs past `object`, `BaseType` becomes null, the loop ends, and the caller gets "Field not found." for `fieldName`.

For the two overloads without an owner object, a second helper, `_findStaticField`, adds the static check on top of `_findField`. A private instance field such as `_count` gives "Field not found." there today and will give "Field must be static.", which is the more accurate message. If a derived type declares an instance field and a base type a non-public static one with the same name, the nearest field wins and is refused. I prefer that to skipping over it, since a name should mean the same field in every overload. The object overload keeps accepting static fields, because it has no static check today.

One thing still has to be checked: the generic storage must read and write through the `FieldInfo` in a way that works for non-public fields. It probably does, since `GetValue` and `SetValue` on a `FieldInfo` reach private fields under normal trust. The header comment says that the name lookup only sees public fields, so it has to describe the new order instead.

Tests should cover a private field on the type itself, a private field on a base type reached through a derived instance, and a private and a public static field inherited from a base type. They should also pin the `Level` case, so that nobody later drops the public lookup as redundant. Finally, an unknown name should be refused with "Field not found." by all three overloads, and an instance field with "Field must be static." by the two static ones.

@@ -3,7 +3,9 @@
  * FieldSettingValueStorage<> over the field's type and invoking its matching constructor through
  * reflection. Instance fields use the constructor that takes the owning object and the FieldInfo,
  * and static fields use the one that takes only the FieldInfo. The string overloads first look the
- * field up by name with Type.GetField, which only sees public fields.
+ * field up by name: public fields first, through the plain Type.GetField, and then the fields of
+ * any visibility that the type and each of its base types declare, starting from the type itself.
+ * A name that matches no field is refused by every string overload.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,36 @@
 
 		private static ISettingValueStorage _create(FieldInfo field) {
 			return (ISettingValueStorage)typeof(FieldSettingValueStorage<>).MakeGenericType(field.FieldType).GetConstructor(new[] { typeof(FieldInfo) }).Invoke(new object[] { field });
+		}
+
+		private const BindingFlags _declaredFields =
+			BindingFlags.Public | BindingFlags.NonPublic |
+			BindingFlags.Instance | BindingFlags.Static |
+			BindingFlags.DeclaredOnly;
+
+		private static FieldInfo _findField(Type type, string fieldName) {
+
+			// The public lookup goes first, so that a non-public field with the same name
+			// in a derived type never takes the place of a public one.
+			FieldInfo info = type.GetField(fieldName);
+
+			// A lookup on a derived type leaves out the private fields of its base types, and
+			// by default their static fields too, so each type is asked for its own fields.
+			for (Type current = type; info == null && current != null; current = current.BaseType) {
+				info = current.GetField(fieldName, _declaredFields);
+			}
+
+			Verify.Argument.IsTrue(info != null, "fieldName", "Field not found.");
+
+			return info;
+		}
+
+		private static FieldInfo _findStaticField(Type type, string fieldName) {
+
+			FieldInfo info = _findField(type, fieldName);
+			Verify.Argument.IsTrue(info.IsStatic, "fieldName", "Field must be static.");
+
+			return info;
 		}
 
 		public static ISettingValueStorage Create(object obj, FieldInfo field) {
@@ -42,9 +74,7 @@
 			Verify.Argument.IsNotNull(type, "type");
 			Verify.Argument.IsNeitherNullNorWhitespace(fieldName, "fieldName");
 
-			FieldInfo info = type.GetField(fieldName);
-			Verify.Argument.IsTrue(info != null, "fieldName", "Field not found.");
-			Verify.Argument.IsTrue(info.IsStatic, "fieldName", "Field must be static.");
+			FieldInfo info = _findStaticField(type, fieldName);
 
 			return _create(info);
 		}
@@ -53,9 +83,7 @@
 
 			Verify.Argument.IsNeitherNullNorWhitespace(fieldName, "fieldName");
 
-			FieldInfo info = typeof(T).GetField(fieldName);
-			Verify.Argument.IsTrue(info != null, "fieldName", "Field not found.");
-			Verify.Argument.IsTrue(info.IsStatic, "fieldName", "Field must be static.");
+			FieldInfo info = _findStaticField(typeof(T), fieldName);
 
 			return _create(info);
 		}
@@ -66,7 +94,7 @@
 			Verify.Argument.IsNeitherNullNorWhitespace(fieldName, "fieldName");
 
 			// The field is looked up on the runtime type of obj, not on a declared type.
-			FieldInfo info = obj.GetType().GetField(fieldName);
+			FieldInfo info = _findField(obj.GetType(), fieldName);
 
 			return _create(obj, info);
 		}
